The recording device in the core interpreter tests throws away `PageDone`, so no test shows that `showpage` reaches the device. None shows either which page a stroke or fill was painted on. A multi-page job could lose page breaks, or put paint on the wrong page, and every test would still pass.

The test device should count finished pages and tag each recorded stroke or fill with the page it belongs to. A new case should pin down page boundaries across several `showpage` calls. It should also check that nothing is reported done before the first `showpage`, and that nothing is reported done after `nulldevice`.

The tests run PostScript through an `ExecutionContext` over an `Interpreter` that paints onto `RecordingDevice`. That device keeps a copy of every `DrawPath` and `FillPath` call as a `Painted` entry: the colour, line width or fill mode, and the sub-paths. `Clear` and `PageDone` are empty overrides. So the page structure of a job is invisible to the tests.

A program with two `showpage` calls produces a flat list of paintings. Nothing tells a check which of them came before the first page break. Nothing shows whether the break was passed to the device at all. Page output is one of the things a device exists for, and nothing checks it today.

The smallest useful addition is to make `PageDone` observable. I give `RecordingDevice` a public integer `PagesDone` that `PageDone` increments. I give `Painted` a `Page` field, which `DrawPath` and `FillPath` fill from `PagesDone` at the moment of the call. A painting made before any page is finished gets page 0. One made after the first `showpage` gets page 1, and so on. The same counter then answers two questions: how many pages were finished, and where each painting fell.

I considered recording a separate list of paintings per page, with `PageDone` closing one list and starting the next. That would change the shape of `dev.Painted`, which every existing test indexes directly, for example `dev.Painted[0].LineWidth` and `dev.Painted.Single()`. A tag on each entry leaves `Painted` exactly as it is, so no existing check has to move or loosen.

I also thought about counting `Clear` calls. When the interpreter calls `Clear` is less clear to me: it could be on `erasepage`, on `showpage`, or both. A check on it would rest on a guess. `PageDone` has one obvious trigger in `showpage`, so that is the call I pin down, and `Clear` stays an empty override.

The new test paints across pages. The first page gets one stroke from 0 0 to 5 0, then `showpage`. The second page gets a stroke from 0 0 to 0 5 and a filled triangle, then `showpage`. One more stroke follows the last `showpage`.

Under the present device the only visible result would be four `Painted` entries with nothing to tell them apart by page. Under the new device `PagesDone` is 2, and the `Page` tags read 0, 1, 1, 2. The trailing stroke is on page 2: it is painted, but its page is never finished. The `Fill` flags read false, false, true, false, which ties the tags to the right calls. The second entry's points still come out as 0 0, 0 5, which shows that a path on a later page is handed over in full.

For the edge cases, a fresh device running a single stroke with no `showpage` must report `PagesDone` 0 and tag that stroke with page 0. This guards against the interpreter calling `PageDone` on its own at the end of a string.

The `nulldevice` case follows the existing paint test, where a stroke after `nulldevice` never reaches the recording device. The interpreter probably swaps in a null device for everything after that operator. If so, a `showpage` after `nulldevice` should also leave `PagesDone` at 0 and add nothing to `Painted`. I assert exactly that: a stroke before `nulldevice` is recorded on page 0, and a stroke plus `showpage` after it change neither count.

I deliberately leave out claims about what `showpage` does to the graphics state, such as `initgraphics` or `erasepage` semantics. The existing tests do not show how this interpreter handles them.

Several comments have to change with the device. The header comment lists what the checks look at, and it should now include the page a painting was made on. The `Painted` summary should mention the page tag. The device's summary already says it keeps a copy of every painting, which stays true. The remark that images and messages are not recorded also stays true, because `DrawImage` and `Message` are untouched.

`Run`, `Xy` and `Num` keep their behaviour. No existing assertion is dropped or weakened. The new test uses only operators the file already exercises (`moveto`, `lineto`, `stroke`, `fill`, `nulldevice`) plus `showpage`.

@@ -1,7 +1,8 @@
 /*
  * Feeds PostScript source to an ExecutionContext built over an Interpreter that paints onto a
  * RecordingDevice. The checks then look at what the device was handed (path points, colour, line
- * width, fill rule) and at what is left on the operand stack. Each test builds a new device and
+ * width, fill rule, and the page each painting fell on) and at what is left on the operand stack.
+ * Each test builds a new device and
  * context, so no state passes between tests. Xy flattens a sub-path's points into x, y pairs
  * rounded to six places, and Num reads a number from the stack by a negative index, -1 being the
  * top.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// One device call: a stroke when Fill is false, with its line width, or a fill with its
-        /// fill rule.
+        /// fill rule, tagged with the page it was painted on.
         /// </summary>
         class Painted
         {
@@ -33,6 +34,10 @@
             public Color Color;
             public double LineWidth;
             public FillMode Mode;
+            /// <summary>
+            /// How many pages the device had finished when this call came, so 0 for the first page.
+            /// </summary>
+            public int Page;
             public List<SubPath> SubPaths = new List<SubPath>();
         }
 
@@ -44,13 +49,17 @@
         {
             public List<Painted> Painted = new List<Painted>();
             /// <summary>
+            /// Counts PageDone calls; each stroke or fill is tagged with the count at its time.
+            /// </summary>
+            public int PagesDone;
+            /// <summary>
             /// Returned as DefaultMatrix; a test sets it before running to see device scaling
             /// applied to the path points.
             /// </summary>
             public Matrix2d Default = new Matrix2d();
 
             public override void Clear() { }
-            public override void PageDone() { }
+            public override void PageDone() { PagesDone++; }
             public override void DefaultClip(out double x1, out double y1, out double x2, out double y2)
             {
                 x1 = 0; y1 = 0; x2 = 100; y2 = 100;
@@ -58,11 +67,11 @@
             public override Matrix2d DefaultMatrix => Default;
             public override void DrawPath(PSN.Path path, Color color, double lwt, Matrix2d transform)
             {
-                Painted.Add(new Painted { Color = color, LineWidth = lwt, SubPaths = new PSN.Path(path).SubPaths });
+                Painted.Add(new Painted { Page = PagesDone, Color = color, LineWidth = lwt, SubPaths = new PSN.Path(path).SubPaths });
             }
             public override void FillPath(PSN.Path path, Color color, FillMode fillmode)
             {
-                Painted.Add(new Painted { Fill = true, Color = color, Mode = fillmode, SubPaths = new PSN.Path(path).SubPaths });
+                Painted.Add(new Painted { Page = PagesDone, Fill = true, Color = color, Mode = fillmode, SubPaths = new PSN.Path(path).SubPaths });
             }
             /// <summary>
             /// Images and messages are not recorded by this device.
@@ -226,6 +235,35 @@
         }
 
         [Fact]
+        public void ShowpageTellsTheDeviceEachPageIsDone()
+        {
+            RecordingDevice dev = new RecordingDevice();
+            // One stroke on the first page, a stroke and a fill on the second, and a stroke after
+            // the last showpage that belongs to a page not yet finished.
+            Run(dev,
+                "0 0 moveto 5 0 lineto stroke showpage " +
+                "0 0 moveto 0 5 lineto stroke 0 0 moveto 5 5 lineto 0 5 lineto fill showpage " +
+                "0 0 moveto 5 5 lineto stroke");
+            Assert.Equal(2, dev.PagesDone);
+            Assert.Equal(new[] { 0, 1, 1, 2 }, dev.Painted.Select(p => p.Page).ToArray());
+            Assert.Equal(new[] { false, false, true, false }, dev.Painted.Select(p => p.Fill).ToArray());
+            // Paths painted on a later page are still handed over in full.
+            Assert.Equal(new double[] { 0, 0, 0, 5 }, Xy(dev.Painted[1].SubPaths.Single()));
+
+            // Painting before any showpage is on page 0 and no page is reported done.
+            dev = new RecordingDevice();
+            Run(dev, "0 0 moveto 5 0 lineto stroke");
+            Assert.Equal(0, dev.PagesDone);
+            Assert.Equal(0, dev.Painted.Single().Page);
+
+            // After nulldevice neither the stroke nor the showpage reaches the device.
+            dev = new RecordingDevice();
+            Run(dev, "0 0 moveto 5 0 lineto stroke nulldevice 0 0 moveto 5 5 lineto stroke showpage");
+            Assert.Equal(0, dev.PagesDone);
+            Assert.Equal(0, dev.Painted.Single().Page);
+        }
+
+        [Fact]
         public void GraphicStateIsSavedRestoredAndConvertedBetweenColourModels()
         {
             RecordingDevice dev = new RecordingDevice();
